The custom check box can be operated only with the mouse. A user who moves through a form with Tab and presses Space on one of these boxes gets nothing: the state stays as it was, no selection event is raised, and nothing shows which box has focus. Make the box usable from the keyboard. Space should toggle it exactly as a left click does, once per press even when the key is held, and only while the box is enabled. When keyboard cues are showing, the focused box should be visibly marked. Mouse behaviour and existing callers must stay unchanged.

The only way a user can flip this control today is NEClientCheckbox_Click. It drops right clicks through NECommonUtil.CheckRightClick, tests m_enable, and then inverts m_checked, calls ResetEnable and goes on to raise the event. The label is wired with label.Click, and label_Click simply forwards to the same method. Nothing in that path listens to a key, so keyboard users have no equivalent of the click.

The control is a container with no child that can take focus: a label never does, and neither does a picture box. The framework therefore gives focus to the control itself when the user tabs to it, since a user control is a tab stop by default. So Tab probably already lands on these boxes, and the user sees nothing happen. That is worse than being skipped, because focus disappears for one press of Tab and Space then does nothing.

This matters because of where the control sits. The program uses it for settings such as the connect and disconnect script options, the packet capture options and the debug switch in the log window. Those are ordinary form options, and someone who fills in such a form by keyboard expects the check boxes to answer like standard ones.

The first decision is how a key reaches the toggle. I could call NEClientCheckbox_Click with an empty EventArgs, but that runs the right-click test on arguments that did not come from a mouse, and I would have to check how CheckRightClick treats them. It is cleaner to split the method after that test. The click handler keeps the mouse filter and hands over to ToggleChecked, which holds the enabled check, the inversion, the repaint and the event. Both routes then share one body and cannot drift apart.

I could also assign userChecked from the key handler, since it is the public way to change the state. I prefer the shared routine because the key then goes through precisely what a left click goes through, including a meaningful sender. For a key press I pass the control itself, which is also what a click on its bare surface supplies, so a handler that inspects the sender meets no new kind of object.

The second decision is whether to act on key down or key up. Windows repeats key down while a key is held, so toggling there would flip the box many times in a second, with an event for each flip. The standard check box acts on release, and I follow it. OnKeyDown only records in m_spaceDown that the press began here, and OnKeyUp does the work and clears the flag. Repeated key downs merely set a flag that is already set.

That flag also protects against a stray release. If Space goes down on a button that opens a form, and focus is on one of these boxes by the time the key comes up, the release arrives without a matching press and must be ignored. The reverse case is a press that starts here while focus moves elsewhere before the release. OnLostFocus clears m_spaceDown, so a later release cannot complete a press the user has abandoned.

Take an enabled, unchecked box with focus. Under the present code, pressing and releasing Space leaves m_checked false and raises nothing. With the new code, the key down sets m_spaceDown and the key up calls ToggleChecked, so m_checked becomes true and listeners get one event. If the key is held long enough for five key down messages, the result is the same: one release, one flip, and m_checked ends up true rather than depending on how many repeats arrived.

Now take a box with userEnable set to false. A left click leaves it alone because of the m_enable test, and Space must do the same. The press is still recorded, but the release reaches ToggleChecked, which finds m_enable false and changes nothing. I do not tie TabStop to userEnable, because a form may have set TabStop for its own reasons and the setter would overwrite that choice. The box therefore keeps its place in the tab order.

Only plain Space should count. Comparing KeyData with Keys.Space leaves out Shift, Ctrl and Alt combinations, which a form may want for other purposes. Enter stays untouched, as it normally belongs to the form's default button. The base method runs first in both overrides, so a KeyDown or KeyUp subscriber can mark the key as handled, and the box then respects that. On release the flag is cleared even when a subscriber has handled the key, so no half-finished press lingers.

Keyboard operation is not much use if the user cannot tell which box has focus, so the label gets a dotted outline from a Paint handler. It draws only when Focused and ShowFocusCues are both true, which means someone working with the mouse normally sees the same picture as before. The pen uses label.ForeColor, so the outline follows whatever colour the text has, including on a box that is shown as disabled. Gaining and losing focus both invalidate the label, which makes the outline appear and vanish promptly.

The outline has to stay inside the part of the label that is really on screen. The label is probably laid out from the size of the control and could reach slightly past its right or bottom edge, in which case a border at the label's own limits would lose two sides. I take the smaller of the label's size and the room left in the control. For a label of 173 by 20 that fits completely, the rectangle is drawn 172 wide and 19 high, because DrawRectangle includes the far edge. Anything under two pixels is skipped.

I leave one thing alone on purpose. Clicking the label does not move focus to the control, and I do not make it do so. Moving focus on a click would make the previously focused field lose it, and possibly run its validation, which a caller would notice and which the keyboard support does not need. The public click method keeps its name and signature, so anything that calls it or hooks it up still works.

A test should host the control on a form, give it focus and send key messages. It should pin down that one press and release gives exactly one event carrying the new state, that several key downs before a release still give one, that a release without a press gives none, that losing focus between the two cancels the toggle, and that a disabled box stays as it was. A left click and a right click should be checked as well, to prove that splitting the click method altered neither. The outline is best checked by eye on both enabled and disabled boxes.

@@ -1,14 +1,16 @@
 /*
  * A custom check box built from a picture box and a label, whose image and label color follow two
  * flags: checked and enabled. Every state change goes through ResetEnable, which picks one of four
- * images and repaints. Clicks on the control, the picture or the label all go into one toggle
- * handler, which flips the state only while enabled and then raises ccCheckBoxSelectEvent. Setting
+ * images and repaints. Clicks on the control, the picture or the label, and the Space key while
+ * the control has focus, all go into one toggle routine, which flips the state only while enabled
+ * and then raises ccCheckBoxSelectEvent. Holding Space does not repeat the toggle. Setting
  * userChecked raises the same event only on a real change while enabled, and userRefresh re-raises
  * it for a checked, enabled box without changing state.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using NetExtender.Properties;
 
@@ -20,6 +22,9 @@
 
         private bool m_checked;
 
+        // True from a Space key down on this control until its key up or the loss of focus.
+        private bool m_spaceDown;
+
         // Event(s).
 
         public delegate void ccCheckBoxSelectDel(object sender, CheckEventArgs e);
@@ -40,8 +45,8 @@
 
         private bool m_enable = true;
         /// <summary>
-        /// Changes only the appearance and whether clicks toggle; it raises no event and leaves
-        /// m_checked as it is.
+        /// Changes only the appearance and whether clicks and the Space key toggle; it raises no
+        /// event and leaves m_checked as it is. A disabled box keeps its place in the tab order.
         /// </summary>
         public bool userEnable
         {
@@ -169,10 +174,19 @@
                 return;
             }
 
+            ToggleChecked(sender);
+        }
+
+        /// <summary>
+        /// Shared by the mouse and the keyboard: flips the state and raises the event with the
+        /// given sender, or does nothing while disabled.
+        /// </summary>
+        private void ToggleChecked(object sender)
+        {
             if (m_enable == true)
             {
                 // Toggles the field directly, skipping userChecked's equal-value guard, so every
-                // enabled left click raises the event.
+                // enabled left click or Space press raises the event.
                 m_checked = !m_checked;
                 ResetEnable();
 
@@ -193,7 +207,76 @@
             NEClientCheckbox_Click(sender, e);
         }
 
+        /// <summary>
+        /// Draws a dotted outline over the label while this control has focus and keyboard cues are
+        /// showing.
+        /// </summary>
+        private void label_Paint(object sender, PaintEventArgs e)
+        {
+            if (Focused == false || ShowFocusCues == false)
+            {
+                return;
+            }
+
+            // The label may reach past the right and bottom edges of the control, so the outline is
+            // limited to the part that is visible.
+            int cueWidth = Math.Min(label.Width, Width - label.Left);
+            int cueHeight = Math.Min(label.Height, Height - label.Top);
+            if (cueWidth < 2 || cueHeight < 2)
+            {
+                return;
+            }
+
+            using (Pen cuePen = new Pen(label.ForeColor))
+            {
+                cuePen.DashStyle = DashStyle.Dot;
+                e.Graphics.DrawRectangle(cuePen, 0, 0, cueWidth - 1, cueHeight - 1);
+            }
+        }
+
         // Override(s).
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only remembers the press. The toggle waits for the key up, because key down repeats
+            // while the key is held.
+            if (e.Handled == false && e.KeyData == Keys.Space)
+            {
+                m_spaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // A release whose press began on another control is ignored.
+            if (e.KeyCode == Keys.Space && m_spaceDown == true)
+            {
+                m_spaceDown = false;
+                if (e.Handled == false)
+                {
+                    e.Handled = true;
+                    ToggleChecked(this);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            label.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_spaceDown = false;
+            label.Invalidate();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -237,6 +320,7 @@
             label.Size = new Size(173, 20);
             label.TabIndex = 1;
             label.Click += label_Click;
+            label.Paint += label_Paint;
             // 
             // NEClientCheckbox
             //
